Each time the word popup looks for markers in view, it fetches the main camera again for every marker and builds a throwaway list. On stages with many markers this costs needless time and garbage mid-play. Make the visibility scan cheaper without changing which markers qualify.

GetVisiblePopupPositions walks every entry in popupPositions and reads Camera.main inside the loop, so the number of camera lookups equals the number of markers. Camera.main is not a plain field: Unity resolves it by tag, and in older versions that means a search through tagged objects. The method also creates a new List on each call, and that list regrows its backing array as visible markers are added. The scan probably runs once per spawn attempt rather than every frame, so the cost lands as a small spike in a single frame, plus garbage that builds up while the stage is open.

I read the camera once before the loop and collect the results in a list that the controller owns and clears at the start of every scan. The camera does not change partway through one synchronous scan, so a single read gives the same projection for all markers. I don't want to keep the camera in a field for the controller's lifetime, because a camera switch would then leave it projecting through the wrong one. Picking a random marker during the walk would avoid the list altogether, but it would draw random numbers differently, and that is more change than this needs.

Take 40 markers with 6 in view. Today that means 40 camera lookups and a new list whose storage grows to 4 and then 8 slots. Afterwards it means one lookup, and once the reused list has grown to 8 slots, another scan of that size allocates no list storage. The viewport test keeps its strict bounds: a marker at (0.5, 0.5) still qualifies and one at (1, 0.5) still does not. Order also follows popupPositions as before.

The catch is that the returned list is now shared and valid only until the next scan, so I state that on the method. It is private, which keeps the risk inside this class, but I still have to check that its caller finishes with the list before another scan can begin. The list also holds its last markers until the next scan, which is harmless at this size. A test should run two scans with the camera moved in between and confirm that the second result contains no markers left over from the first.

@@ -22,6 +22,11 @@
         [SerializeField] private bool removeAfterShowing = false;
 
         private List<WordPopupPosition> popupPositions = null;
+        /// <summary>
+        /// Holds the result of the latest visibility scan. It is reused so that a scan does not
+        /// allocate a new list.
+        /// </summary>
+        private readonly List<WordPopupPosition> visiblePositionsBuffer = new List<WordPopupPosition>();
         /// <summary>
         /// Seconds until the next spawn attempt. It starts at a full cooldown, so the first word
         /// appears after one cooldown of active time.
@@ -90,19 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared buffer, so the result is only valid until the next call.
+        /// </summary>
         private List<WordPopupPosition> GetVisiblePopupPositions()
         {
-            List<WordPopupPosition> visiblePopupPositions = new List<WordPopupPosition>();
+            visiblePositionsBuffer.Clear();
+            // Camera.main is a lookup by tag, so it is read once per scan and not once per marker.
+            Camera mainCamera = Camera.main;
             foreach (WordPopupPosition popupPosition in popupPositions)
             {
-                Vector3 viewportPosition = Camera.main.WorldToViewportPoint(popupPosition.transform.position);
+                Vector3 viewportPosition = mainCamera.WorldToViewportPoint(popupPosition.transform.position);
                 // A marker counts as visible only when it is strictly inside the viewport on x and
                 // y, so points on the edge are excluded.
                 bool isVisible = viewportPosition.x > 0 && viewportPosition.x < 1 && viewportPosition.y > 0 && viewportPosition.y < 1;
                 if (isVisible)
-                    visiblePopupPositions.Add(popupPosition);
+                    visiblePositionsBuffer.Add(popupPosition);
             }
-            return visiblePopupPositions;
+            return visiblePositionsBuffer;
         }
 
         public void Activate()
